When the mapping fields screen refreshes, the grid can land on another entity or field, but the rest of the control does not follow. The map editor gets the grid's entity yet keeps the field data from before the refresh, and the control's own Entity still names the old entity. A user can then edit a field that is no longer the selected one. After a refresh, Entity and the editor should match the grid's last selection. Also, if an update fails with an exception, later selections and edits should still be handled instead of being silently ignored.

The control keeps two children in step: a grid that chooses an entity and a field, and an editor that shows the map of the chosen field. Everything passes through three handlers and RefreshControls, and all four share the _Refresh flag. Each handler returns at once when the flag is set, which stops a change made by one handler from coming back through another.

That protection is too blunt for RefreshControls. It sets _Refresh, asks the grid to refresh, and then copies the grid's Entity to the editor. Any selection the grid raises while it refreshes meets a set flag, and the handler returns without recording anything. The existing summary says as much: such events are dropped. The entity is partly rescued by the copy to the editor, but the field data is not, and neither is the control's own Entity property.

Take a refresh that starts with Entity at a Customer map and the editor showing the data of a Name field. Suppose the grid ends on an Order map with a Total field and raises both selections on the way. Under the present lines both handlers return early. The editor's Entity becomes Order through the copy, its FieldsData is still the Name data, and this control's Entity is still Customer. Three parts of one screen now disagree.

The same sequence should end with Entity at Order, the editor's Entity at Order, and its FieldsData at the Total data. The stale Entity matters beyond display, because this control implements IMapEntityOwner, and whoever holds it in that role probably reads Entity to decide which map to act on.

The simplest idea is to stop setting _Refresh during the grid refresh and let the handlers work normally. I reject it because the guard also blocks the editor's change event, and because the editor would be rebuilt for every intermediate selection while the grid is half filled. Another idea is to ask the grid for its current field data afterwards, but I know of no such member on it, and inventing one would spread this change beyond the control.

So I let the handlers remember what they turn away. When _Refresh is set, the entity handler stores the entity in a held field. The field handler stores its data in _CurrentFieldsData and marks it as held. RefreshControls clears both marks before it starts, and takes over whatever is there once the grid is done. The last selection wins, which is what I want when a grid passes through several rows while it fills. This also makes the existing description of _CurrentFieldsData accurate, since today it misses data that arrives during an update.

Order matters at the end of the refresh. Assigning Entity on the editor rebuilds its controller, so the field data has to come after that assignment, not before it. I keep the copy from the grid's Entity exactly where it is and apply the held selection right after it. All of this still happens with _Refresh set, so an editor change event caused by the new data does not refresh the grid row.

The field data needs its own boolean, because null may be a legitimate value: a grid with no selected field may well pass null, and the ordinary handler forwards whatever it receives. Testing the stored data against null would confuse an empty selection with no event at all. If no field event arrives during the refresh, the editor's FieldsData is left alone, as it is today.

For the entity I choose the opposite treatment of null. RefreshControls only works while Entity is not null, so taking over a null would switch off every later refresh until somebody selects an entity again. If the grid ends without an entity, Entity therefore keeps its previous value, while the editor still receives the grid's Entity as before. MappingControl sets Entity to null itself at one point, and that keeps its meaning: the next refresh leaves both children untouched.

I do not want the held selection used everywhere. When the editor reports a change, the handler refreshes the grid's current row, and that may raise a field selection too. Applying it would assign FieldsData to the editor while the user is still typing in it, which could disturb the input. Those selections are recorded, but nothing applies them, and the next RefreshControls clears the marks before it begins. A short comment in that handler should explain why it does nothing with them.

There is a second way the parts drift apart. Each method sets _Refresh to true and back to false with plain statements. If RefreshCurrentRow throws, the flag stays true, and every later selection and every later edit returns at the first check until RefreshControls happens to run to its end. On screen the grid still moves while the editor stands still, with no sign of why. With the reset in a finally block the exception still reaches the caller, but the flag is false afterwards and the next selection is handled.

I considered one helper that takes a delegate and wraps the flag around it. It would save some repetition, but the handlers are short and read top to bottom today, and wrapping two assignments in a lambda hides more than it helps. Explicit try and finally blocks keep each method readable by itself. RefreshControls continues to finish with the flag cleared whatever it was on entry, so I am not changing how it behaves if it is ever called during another update.

The public RefreshMappingControls method stays as it is. It calls the grid without setting the flag, so when no other update is running the selections it causes go straight through the handlers. MappingControl calls it, and holding events there would change the timing for no gain. Its name is so close to RefreshControls that a brief summary on the difference is worthwhile. The summary of RefreshControls and the file's opening comment also need correcting, because events raised in a refresh are no longer simply lost.

A test should drive a refresh in which the grid raises an entity and then two field selections, and check that Entity matches the entity raised, that the editor holds the second field's data, and that FieldsData is set after the editor's Entity. Further cases should cover a refresh with no events, one where the last field data is null, and one where the last entity is null and Entity keeps its value. Another should raise a field selection from inside RefreshCurrentRow and confirm the editor is left alone. The last should make a child throw and confirm that the next selection still arrives. One assumption remains to be checked in the grid: that it raises its selection events during the refresh for the row it finally settles on, since a silent final move would leave an intermediate row as the last one heard.

@@ -3,7 +3,9 @@
  * Entity both here and on the editor. Selecting a field passes its data to the editor's
  * FieldsData. Changes in the editor refresh the grid's current row. The shared _Refresh flag makes
  * each handler return while another update is running, so changes triggered inside one handler are
- * not fed back. Init gives Map to both children, and the editor needs Map before Entity to build
+ * not fed back. Selections that arrive during an update are remembered, and RefreshControls takes
+ * over the last of them once the grid is refreshed, so Entity and the editor follow the grid.
+ * Init gives Map to both children, and the editor needs Map before Entity to build
  * its controller.
  */
 using System.Windows.Forms;
@@ -21,6 +23,20 @@
         /// </summary>
         private MappingFieldsData _CurrentFieldsData;
 
+        /// <summary>
+        /// The last entity the grid selected while an update was running, or null.
+        /// </summary>
+        private DataModelEntityMap _HeldEntity;
+
+        /// <summary>
+        /// True if _CurrentFieldsData arrived while an update was running. The data itself may be
+        /// null, so it cannot tell this.
+        /// </summary>
+        private bool _FieldsDataHeld;
+
+        /// <summary>
+        /// Follows the entity selected in the grid, also when the selection moves in a refresh.
+        /// </summary>
         public DataModelEntityMap Entity { get; set; }
 
         /// <summary>
@@ -50,6 +66,10 @@
             mappingFieldEditMapControl1.OnFieldMapChanged += MappingFieldEditMapControl1_OnFieldMapChanged;
         }
 
+        /// <summary>
+        /// Refreshes the grid only. Unlike RefreshControls it does not set _Refresh, so selection
+        /// events go through the handlers as they arrive.
+        /// </summary>
         public void RefreshMappingControls()
         {
             mappingFieldsGridControl1.RefreshMappingControls();
@@ -72,18 +92,35 @@
             if (_Refresh)
                 return;
             _Refresh = true;
-            mappingFieldsGridControl1.RefreshCurrentRow();
-            _Refresh = false;
+            try
+            {
+                // A selection raised by the row refresh is not passed on, because the user is
+                // still working in the editor.
+                mappingFieldsGridControl1.RefreshCurrentRow();
+            }
+            finally
+            {
+                _Refresh = false;
+            }
         }
 
         void MappingFieldsGridControl1_OnFieldSelectionChanged(MappingFieldsData fieldsData)
         {
+            _CurrentFieldsData = fieldsData;
             if (_Refresh)
+            {
+                _FieldsDataHeld = true;
                 return;
-            _Refresh = true;
-            _CurrentFieldsData = fieldsData;
-            mappingFieldEditMapControl1.FieldsData = fieldsData;
-            _Refresh = false;
+            }
+            _Refresh = true;
+            try
+            {
+                mappingFieldEditMapControl1.FieldsData = fieldsData;
+            }
+            finally
+            {
+                _Refresh = false;
+            }
         }
 
         /// <summary>
@@ -92,13 +129,35 @@
         void MappingFieldsGridControl1_OnEntitySelectionChanged(DataModelEntityMap entity)
         {
             if (_Refresh)
+            {
+                _HeldEntity = entity;
                 return;
-            _Refresh = true;
-
-            Entity = entity;
-            mappingFieldEditMapControl1.Entity = entity;
-
-            _Refresh = false;
+            }
+            _Refresh = true;
+            try
+            {
+                Entity = entity;
+                mappingFieldEditMapControl1.Entity = entity;
+            }
+            finally
+            {
+                _Refresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the last selection the grid raised during a refresh. The editor must have its
+        /// Entity by then, so that the field data reaches the rebuilt controller.
+        /// </summary>
+        private void ApplyHeldSelection()
+        {
+            // Without an entity from the grid the old one stays, because RefreshControls skips its
+            // work while Entity is null.
+            if (_HeldEntity != null)
+                Entity = _HeldEntity;
+
+            if (_FieldsDataHeld)
+                mappingFieldEditMapControl1.FieldsData = _CurrentFieldsData;
         }
 
         protected override void Init()
@@ -110,22 +169,29 @@
 
         /// <summary>
         /// Runs only once an entity is set. Any selection events the grid raises during its refresh
-        /// are dropped by the handlers above, because _Refresh is set. The grid's Entity is then
-        /// copied to the editor, which rebuilds its controller.
+        /// are held by the handlers above, because _Refresh is set. The grid's Entity is then
+        /// copied to the editor, which rebuilds its controller, and the held selection is applied.
         /// </summary>
         protected override void RefreshControls()
         {
             _Refresh = true;
-
-            if (Entity != null)
-            {
-                mappingFieldsGridControl1.RefreshMappingControls();
-
-                mappingFieldEditMapControl1.Entity = mappingFieldsGridControl1.Entity;
-
-            }
-            _Refresh = false;
-
+            // Forget selections left over from an earlier update.
+            _HeldEntity = null;
+            _FieldsDataHeld = false;
+            try
+            {
+                if (Entity != null)
+                {
+                    mappingFieldsGridControl1.RefreshMappingControls();
+
+                    mappingFieldEditMapControl1.Entity = mappingFieldsGridControl1.Entity;
+                    ApplyHeldSelection();
+                }
+            }
+            finally
+            {
+                _Refresh = false;
+            }
         }
 
         /// <summary>
